Several economy tests check less than their names promise, so regressions in payment and refunds can slip through. "Needs every cost" is only tested when metal and money are both short together, so a single missing resource is never checked on its own. Refunds after cancelling or aborting are checked for money and oil but not for metal, material or manpower. Enhancement payment is only checked as "money went down". The supplies-only round checks just the first queued build. Two tests also skip the usual check that no exceptions were logged. Please tighten these tests without loosening anything.

Several tests in this file assert only a small part of what their names claim. The production code they exercise can break in ways the assertions would never notice. I want each test to pin down its claim fully and keep every existing assertion.

The clearest case is `CanAffordNeedsEveryCostAndAbortRefundsThem`. It gives every resource 10, asserts that the tank is unaffordable, then raises metal to `tank.CostsMetal` and money to `tank.CostsMoney` and asserts that it becomes affordable. That proves that having enough of everything is sufficient. It does not prove that every cost is needed. The first `Assert.False` passes as long as any one of metal or money is short, so a `CanAfford` that ignored the oil cost entirely, or checked only money, would still pass. To cover "every cost" I need a check where exactly one resource is short and the others are satisfied.

I do this with a small helper that takes a resource and its cost. It drops that one stock to half the cost, asserts `CanAfford` is false, restores the stock, and asserts it is true again. I call it right after the existing `Assert.True(nation.Production.CanAfford(tank))`, because at that point all costs are known to be met. I use half the cost rather than "cost minus one" because half of any positive value is strictly below it, whatever its scale. If a cost is zero the shortfall cannot be expressed, so the helper returns early for costs of zero or less. Restoring the amount and re-asserting true means the later build and refund steps start from exactly the state the test had before.

The helper covers metal, oil and money only. `Buildable` costs are only read through `CostsMetal`, `CostsOil` and `CostsMoney` here. Material and manpower costs may exist under other names, but I am not going to guess member names that are not already used. Three independent shortfall checks are still a real improvement over a single combined one.

The refund half of the same test has the same gap. After `BuildDivision` it checks only oil, as `10 - tank.CostsOil`. After `AbortBuilding` it checks oil back at 10 and money back at `tank.CostsMoney`. Metal is never checked, so an abort that forgot to return metal would pass. For example, with metal set to `tank.CostsMetal`, building should leave exactly 0 and aborting should return exactly `tank.CostsMetal`. Today neither value is asserted. I add both, plus money at 0 after building. Material and manpower started at 10 and are never touched by the test, so after the abort they must be 10 again. I assert that too. These are exact float comparisons, which is consistent with how the test already compares oil: the refunded amount is the same number that was deducted.

`ProductionBuildsPaysAndCancels` builds infantry through the UI with 10 of everything, checks that money drops to 0, cancels, and checks that money is back at 10. Infantry probably costs more than money, so the same weakness applies. A cancel that refunded only money would go unnoticed. After the existing money check I assert that all five resources are back at 10. For that I add a helper that walks the same five resource objects `Give` already lists. I factor that array out so `Give` and the new helper cannot drift apart. `Give` keeps its behaviour exactly, only reading the array from one place.

`EnhancementsPopupQueuesALevelOrLacksResources` gives 1000 of everything, queues one industry level, and asserts only `Money(nation) < 1000`. That would pass if the popup charged the wrong amount, or charged money but not the other resources. The queued entry is already read as `CurrentlyBuilding[0].GetComponent<Buildable>()` to compare `LinkedEnhancement`. Its `CostsMoney`, `CostsMetal` and `CostsOil` should be what was deducted, since the tank test shows that deductions follow these fields. So I keep the existing comparison and add exact checks that money, metal and oil equal 1000 minus the queued costs. For example, if the queued level costs 50 money, money must be exactly 950, not just any value below 1000.

`BuildsAdvanceOnlyWithIndustryForProductionAndFinish` queues infantry, a CS enhancement and an ICBM. It sets `SuppliesShare` to 1 and plays one round. It then asserts only that the first entry still has 3 rounds left. The claim is that nothing advances without production industry, so the enhancement and the ICBM must also stand still. I record the remaining rounds of every queued build just before that round and compare the whole list after it. I also assert that exactly three builds are queued and that the CS level has not moved yet.

Reading `RoundsLeft` into a list of floats is deliberate. The existing assertion compares it against the literal 3, so it is some numeric type, and a float list accepts a byte, int or float without a cast. xUnit compares two lists element by element, so any single entry that advanced would fail. The later part of the test, with five rounds and 100 industry, stays as it is.

`CanAffordNeedsEveryCostAndAbortRefundsThem` and `SuppliesRatioIsGivenOverNeeded` are the only tests here that do not end with `Assert.Empty(Engine.LoggedExceptions)`. An exception logged during a build, an abort or corps creation would otherwise go unreported. I add the check at the end of both, matching the other tests.

I considered capping tests for the supplies ratio, such as oversupply returning at most 1. Nothing in these lines says whether the ratio is clamped, so I leave it alone rather than invent behaviour. I also considered moving the refund checks into the UI test only, but the direct `AbortBuilding` path and the UI cancel path are separate ways in. Both deserve the full check.

Edge cases I have considered: a zero cost in the shortfall helper, handled by the early return; shared state between the shortfall checks and the build, handled by restoring each amount and re-asserting affordability; and the new resource-array helper, whose name avoids clashing with Unity's `Resources` class. Nothing outside this test file changes and no production behaviour is touched.

If any of the new assertions fails, it exposes a real inconsistency in production, refunds or the build queue that the current tests let through. That is exactly what they should catch.

@@ -17,12 +17,55 @@
         return nation;
     }
 
+    private static GameObject[] AllResources(Nation nation)
+    {
+        return new[] { nation.ResourceMetal, nation.ResourceOil, nation.ResourceMaterial, nation.ResourceMoney, nation.ResourceManpower };
+    }
+
     private static void Give(Nation nation, float amount)
     {
-        foreach (GameObject resource in new[] { nation.ResourceMetal, nation.ResourceOil, nation.ResourceMaterial, nation.ResourceMoney, nation.ResourceManpower })
+        foreach (GameObject resource in AllResources(nation))
         {
             resource.GetComponent<Resource>().Amount = amount;
         }
+    }
+
+    /// <summary>
+    /// Every resource of the nation holds exactly the amount, not only the money.
+    /// </summary>
+    private static void AssertAmounts(Nation nation, float amount)
+    {
+        foreach (GameObject resource in AllResources(nation))
+        {
+            Assert.Equal(amount, resource.GetComponent<Resource>().Amount);
+        }
+    }
+
+    /// <summary>
+    /// Lacking only this one resource makes the buildable unaffordable; the amount is restored afterwards.
+    /// </summary>
+    private static void AssertShortfallBlocks(Nation nation, Buildable buildable, GameObject resource, float cost)
+    {
+        if (cost <= 0)
+        {
+            return;
+        }
+        Resource stock = resource.GetComponent<Resource>();
+        float amount = stock.Amount;
+        stock.Amount = cost / 2;
+        Assert.False(nation.Production.CanAfford(buildable));
+        stock.Amount = amount;
+        Assert.True(nation.Production.CanAfford(buildable));
+    }
+
+    private static List<float> RoundsLeft(Nation nation)
+    {
+        List<float> rounds = new List<float>();
+        foreach (GameObject build in nation.Production.CurrentlyBuilding)
+        {
+            rounds.Add(build.GetComponent<Buildable>().RoundsLeft);
+        }
+        return rounds;
     }
 
     private static float Money(Nation nation)
@@ -51,6 +94,7 @@
         host.Execute("click BuildButton");
         Assert.Empty(nation.Production.CurrentlyBuilding);
         Assert.Equal(10, Money(nation));
+        AssertAmounts(nation, 10);
         Assert.Empty(Engine.LoggedExceptions);
     }
 
@@ -100,6 +144,10 @@
         Assert.Contains("(+1 建设中)", host.Execute("click BtnBuild1"));
         Assert.Equal(province.EnhancementIndustry, nation.Production.CurrentlyBuilding[0].GetComponent<Buildable>().LinkedEnhancement);
         Assert.True(Money(nation) < 1000);
+        Buildable queued = nation.Production.CurrentlyBuilding[0].GetComponent<Buildable>();
+        Assert.Equal(1000 - queued.CostsMoney, Money(nation));
+        Assert.Equal(1000 - queued.CostsMetal, nation.ResourceMetal.GetComponent<Resource>().Amount);
+        Assert.Equal(1000 - queued.CostsOil, nation.ResourceOil.GetComponent<Resource>().Amount);
         Give(nation, 0);
         Assert.Contains("BtnBuild2] 缺少资源 (不可用)", host.Execute("click BtnBuild0"));
         Assert.Single(nation.Production.CurrentlyBuilding);
@@ -115,12 +163,21 @@
         nation.ResourceMetal.GetComponent<Resource>().Amount = tank.CostsMetal;
         nation.ResourceMoney.GetComponent<Resource>().Amount = tank.CostsMoney;
         Assert.True(nation.Production.CanAfford(tank));
+        AssertShortfallBlocks(nation, tank, nation.ResourceMetal, tank.CostsMetal);
+        AssertShortfallBlocks(nation, tank, nation.ResourceOil, tank.CostsOil);
+        AssertShortfallBlocks(nation, tank, nation.ResourceMoney, tank.CostsMoney);
         nation.Production.BuildDivision(tank.GetComponent<Division>());
         Assert.Equal(10 - tank.CostsOil, nation.ResourceOil.GetComponent<Resource>().Amount);
+        Assert.Equal(0, nation.ResourceMetal.GetComponent<Resource>().Amount);
+        Assert.Equal(0, Money(nation));
         nation.Production.AbortBuilding(nation.Production.CurrentlyBuilding[0]);
         Assert.Equal(10, nation.ResourceOil.GetComponent<Resource>().Amount);
+        Assert.Equal(tank.CostsMetal, nation.ResourceMetal.GetComponent<Resource>().Amount);
+        Assert.Equal(10, nation.ResourceMaterial.GetComponent<Resource>().Amount);
+        Assert.Equal(10, nation.ResourceManpower.GetComponent<Resource>().Amount);
         Assert.Equal(tank.CostsMoney, Money(nation));
         Assert.True(nation.Production.CanAfford(tank));
+        Assert.Empty(Engine.LoggedExceptions);
     }
 
     [Fact]
@@ -133,8 +190,12 @@
         nation.Production.BuildEnhancement(province.EnhancementCS);
         nation.Production.BuildElse(nation.Production.PrefabICBM.GetComponent<Buildable>());
         nation.Industry.SuppliesShare = 1;
+        List<float> roundsLeft = RoundsLeft(nation);
         Play.NextRound(host);
         Assert.Equal(3, nation.Production.CurrentlyBuilding[0].GetComponent<Buildable>().RoundsLeft);
+        Assert.Equal(3, roundsLeft.Count);
+        Assert.Equal(roundsLeft, RoundsLeft(nation));
+        Assert.Equal(level, province.EnhancementCS.Level);
         nation.Industry.SuppliesShare = 0;
         province.ResourceIndustry.Amount = 100;
         for (int round = 0; round < 5; round++)
@@ -199,5 +260,6 @@
         nation.ResourceOil.GetComponent<Resource>().Amount = 100;
         nation.Industry.SuppliesShare = 1;
         Assert.Equal(1, nation.Industry.GetRealSuppliesOilRatio());
+        Assert.Empty(Engine.LoggedExceptions);
     }
 }
